Inserting a list of parameter sets, or running a list of SQL statements, stops at the first failure but leaves everything before it in the database. The caller gets one failure result for the whole list and cannot tell how much was applied, so running the list again can duplicate or collide with the earlier work. Callers of these two list operations need a way to ask that either the whole list takes effect or none of it does. It must be opt-in: existing calls compile unchanged and keep today's behaviour and results.

Two members of this helper take a list and work through it on one open connection: doInsert, which runs the same SQL text once per parameter set, and the ExecuteNonQuery overload that takes a List of strings. Neither starts a transaction, so SQL Server commits each statement as it finishes. The comments already admit this: elements already executed stay applied, and the earlier statements remain applied when a later one throws.

The gap is in what the caller can do next. doInsert answers with a single bool, and the list overload with a single int. Neither says how far the loop got. After a failure the caller knows that something went wrong, but not whether zero, one or most of the entries are in the table. Sending the list again is unsafe, and cleaning up by hand requires knowledge that the return value does not carry.

Take doInsert with a plain INSERT and three parameter sets whose keys are 1, 1 and 2, on an empty table with a unique key. Today the first set is committed, the second throws on the duplicate key, the third never runs, and the result is false with row 1 left behind. With the option turned on, the result is still false, but the table is empty again. If the keys are 1, 2 and 3, both modes return true and leave three rows.

There is a second way to stop early in doInsert that does not involve an exception. If ExecuteNonQuery returns a negative number, the loop closes the connection and returns false. A SQL text that begins with SET NOCOUNT ON gives -1 even though its insert works. Today the first of three sets is inserted and kept while the caller is told false. In all-or-nothing mode that path has to undo the work too, otherwise false would mean two different things. I call Rollback there explicitly before the connection closes, because a plain return is easy to misread as harmless.

I want this as a trailing optional bool, false by default, on both methods. Making it unconditional is tempting, but it would change results for existing callers. Some statements, CREATE DATABASE among them, are refused inside a user transaction, so a list that works today could start failing. A long list would also hold its locks until the end. Whoever builds the list is the one who knows whether that trade is right.

Separate methods with new names would also work, but each would repeat the connection, parameter and error handling of its neighbour for the sake of a few lines. An optional argument keeps one body per operation, and source that calls either method compiles as it is. The signature does change in the compiled assembly, so anything built separately against it has to be rebuilt. The export code calls the bulk copy, query and existence checks of this class, and none of those is involved.

For the mechanics I open the transaction in a using statement, with null as the resource when the option is off. C# accepts a null resource and skips the dispose, and a SqlCommand given a null transaction behaves as one given none, so the default path still commits statement by statement. When the option is on, leaving the block without Commit disposes a pending SqlTransaction, and SqlClient rolls it back at that point. That covers exceptions without a nested try and catch, and the exception that travels outward is still the one from the statement that failed.

Every command on a connection with a pending local transaction must carry that transaction, or SqlClient refuses to execute it. In doInsert a fresh command is created for each element, so the transaction goes into its constructor. The list overload reuses one command and swaps only its text, so setting the Transaction property once before the loop is enough. Commit comes after the loop and before the success result in both cases. If Commit itself throws, the call does not reach that result.

An empty list needs no special handling. With the option on, a transaction begins and commits with nothing in it, and the calls still give true and 0. A null list passed to doInsert throws at the foreach and ends as false, as the existing comment says, and the empty transaction is disposed on the way out.

Two limits belong in the documentation of the list overload. Statements that SQL Server will not run inside a transaction cannot be used with the option. A statement that commits or rolls back on its own ends the transaction early, and then the all-or-nothing promise no longer holds. I do not try to detect either by inspecting the SQL text, since that would be guesswork. The header comment of the class also says that no call is wrapped in a transaction, so it has to name the two exceptions.

One existing detail matters for anyone who retries. doInsert clears a command's parameters only after that element succeeds, so the SqlParameter objects of the failing element stay attached to their old command. Passing the same objects again throws when they are added to a new one. That is already so today and I leave it alone; a retry should build new parameter objects for that element.

Tests should run against a real table with a unique key. They should pin that a duplicate in the middle leaves the earlier row with the option off and no rows with it on, that the SET NOCOUNT ON case leaves nothing with it on, and that a clean list commits every row. The list overload deserves the same pair of checks with a failing second statement, plus an empty list returning 0 in both modes. A call that omits the new argument should be among them, to hold the default in place.

@@ -3,7 +3,8 @@
  * instead of an exception. Connection strings come from two sources: static settings, filled by
  * the properties or by InitName, and read by the members that take no server arguments; or
  * explicit IP, database, user and password arguments, with an optional port. Each call opens its
- * own connection, does its work and closes it, and no call is wrapped in a transaction. All state
+ * own connection, does its work and closes it. No call is wrapped in a transaction unless the
+ * caller asks for it, which doInsert and the list overload of ExecuteNonQuery allow. All state
  * is static, so the settings, the query text in SqlState and the last error message are shared by
  * every caller in the process. Failures are written through LogFile, and several methods also
  * record the message for ErrorCode.
@@ -184,8 +185,12 @@
         /// </summary>
         /// <param name="sql"></param>
         /// <param name="newAnimal"></param>
+        /// <param name="useTransaction">
+        /// true applies all elements or none of them. false, the default, commits each element on
+        /// its own, so those executed before a failure stay applied.
+        /// </param>
         /// <returns></returns>
-        public static bool doInsert(string sql, List<SqlParameter[]> newAnimal)
+        public static bool doInsert(string sql, List<SqlParameter[]> newAnimal, bool useTransaction = false)
         {
             // One connection serves every element of the list; each element is one parameter set
             // for the same sql text.
@@ -194,32 +199,39 @@
                 try
                 {
                     ObjConnection.Open();
-                    // An empty list runs nothing and returns true. A null list throws inside the
-                    // try and ends as false.
-                    foreach (SqlParameter[] tmpAnimal in newAnimal)
-                    {
-                        // A fresh command per element; a null element runs sql with no parameters.
-                        SqlCommand ObjCommand = new SqlCommand(sql, ObjConnection);
-                        if (tmpAnimal != null)
-                        {
-                            foreach (SqlParameter parameter in tmpAnimal)
+                    // With a null transaction every command commits on its own. A real one is
+                    // rolled back on dispose if an exception skips the Commit below.
+                    using (SqlTransaction transaction = useTransaction ? ObjConnection.BeginTransaction() : null)
+                    {
+                        // An empty list runs nothing and returns true. A null list throws inside
+                        // the try and ends as false.
+                        foreach (SqlParameter[] tmpAnimal in newAnimal)
+                        {
+                            // A fresh command per element; a null element runs sql with no parameters.
+                            SqlCommand ObjCommand = new SqlCommand(sql, ObjConnection, transaction);
+                            if (tmpAnimal != null)
                             {
-                                ObjCommand.Parameters.Add(parameter);
+                                foreach (SqlParameter parameter in tmpAnimal)
+                                {
+                                    ObjCommand.Parameters.Add(parameter);
+                                }
                             }
-                        }
-                        // ExecuteNonQuery returns -1 for statements that report no row count, so
-                        // such a statement stops the loop and returns false. Elements already
-                        // executed stay applied because there is no transaction.
-                        if (ObjCommand.ExecuteNonQuery() < 0)
-                        {
-                            ObjConnection.Close();
-                            return false;
-                        }
-                        // Detaching the parameters matters because a SqlParameter can belong to
-                        // only one parameter collection at a time. Without this, reusing the same
-                        // parameter objects in a later command would throw.
-                        ObjCommand.Parameters.Clear();
-                        ObjCommand.Dispose();
+                            // ExecuteNonQuery returns -1 for statements that report no row count,
+                            // so such a statement stops the loop and returns false. Elements
+                            // already executed stay applied unless there is a transaction to undo.
+                            if (ObjCommand.ExecuteNonQuery() < 0)
+                            {
+                                transaction?.Rollback();
+                                ObjConnection.Close();
+                                return false;
+                            }
+                            // Detaching the parameters matters because a SqlParameter can belong to
+                            // only one parameter collection at a time. Without this, reusing the
+                            // same parameter objects in a later command would throw.
+                            ObjCommand.Parameters.Clear();
+                            ObjCommand.Dispose();
+                        }
+                        transaction?.Commit();
                     }
                     ObjConnection.Close();
                     return true;
@@ -410,10 +422,12 @@
 
         /// <summary>
         /// Runs the statements in list order through one command on one open connection. The first
-        /// one that throws ends the loop, and the earlier statements remain applied. An empty list
-        /// opens and closes the connection and returns 0.
-        /// </summary>
-        public static int ExecuteNonQuery(string strIP, string strDbName, string strUserName, string strPwd, int nPort, List<string> sqls)
+        /// one that throws ends the loop, and the earlier statements remain applied unless
+        /// useTransaction is true, which undoes them. An empty list returns 0 in both modes.
+        /// With useTransaction the list must not hold statements that SQL Server refuses inside a
+        /// transaction, such as CREATE DATABASE, or statements that commit or roll back themselves.
+        /// </summary>
+        public static int ExecuteNonQuery(string strIP, string strDbName, string strUserName, string strPwd, int nPort, List<string> sqls, bool useTransaction = false)
         {
             string strConn = Conn(strIP, strDbName, strUserName, strPwd, nPort);
             try
@@ -423,8 +437,12 @@
                     using (SqlConnection conn = new SqlConnection(strConn))
                     {
                         conn.Open();
+                        // As in doInsert, null means no transaction, and disposing an uncommitted
+                        // one rolls it back.
+                        using (SqlTransaction transaction = useTransaction ? conn.BeginTransaction() : null)
                         using (SqlCommand cmd = conn.CreateCommand())
                         {
+                            cmd.Transaction = transaction;
                             foreach (var item in sqls)
                             {
                                 // Reusing one command and swapping only CommandText is possible
@@ -432,6 +450,7 @@
                                 cmd.CommandText = item;
                                 cmd.ExecuteNonQuery();
                             }
+                            transaction?.Commit();
                         }
                         conn.Close();
                         return 0;
